An Azure ML task created in code reports "input1" and "output1" as its attribute names, but a task loaded from JSON that has no names, or one whose names were cleared, reports an empty or missing value. Everything that reads the task has to know the defaults and apply them itself, and anything that forgets gets an unusable name. The task should always report the attribute names that will really be used. Names that were set explicitly must come back as they are, and saving or cloning a task must not start writing names into the JSON that it was never given.

The class has two ways of coming into being that disagree about attribute names. The default constructor assigns "input1" and "output1", while the JSON constructor takes whatever `JsonUtility.LoadString` returns for the two keys and puts it straight into the properties. The existing comments say so openly: there is no fallback on load. `InputAttributeName` and `OutputAttributeName` are plain auto-properties, so nothing corrects the value later, and assigning null or an empty string to them has the same effect as loading a dashboard without the names.

That leaves the default as a rule each reader has to carry. `AzureTaskExecutor` already does: it checks both names with `string.IsNullOrEmpty` and substitutes the same two literals. So the intended meaning of a blank name is settled, but it lives outside the model that owns the names, and the literals are repeated there. Any other code that reads the properties without that check gets a blank for a task that in fact runs against "input1". I want the model itself to answer the question.

The obvious small fix is to apply the fallback in the JSON constructor. I don't like it, for two reasons. It covers only one route to a blank name, since a later assignment of null or an empty string would still come back blank. More importantly, `ToJson` writes the property values, so merely loading and saving a dashboard would put "input1" and "output1" into a document that never had them. Stored dashboards shouldn't change shape because of how a name is reported. Putting the fallback in the setters has the same drawback, as it would lose the difference between a name that was chosen and one that was left out.

So I separate the two things. Private fields hold the names exactly as they were set or loaded, and the public properties report the effective name: the field when it has content, otherwise the default. The setters store the value untouched. The default values become two public constants, `DefaultInputAttributeName` and `DefaultOutputAttributeName`, which gives them one home in the model and lets other code refer to them instead of repeating the literals. The executor's own check becomes redundant but stays correct, so it can be left alone.

Take a task loaded from JSON with a `Url` but neither attribute name. Today `InputAttributeName` is whatever `LoadString` gives for a missing key, probably null, and `ToJson` passes that same value to `SaveObject`. With the fields in place, `InputAttributeName` returns "input1" and `OutputAttributeName` returns "output1", while `ToJson` still hands `SaveObject` the value that was loaded. Now take JSON whose `InputAttributeName` is "scoring": the property returns "scoring" and that is what gets saved, both today and afterwards.

The copy constructor and `ToJson` have to move to the fields along with the properties, otherwise the separation leaks. If the copy constructor went on reading `other.InputAttributeName`, a clone of a task with no stored name would hold "input1" as though someone had chosen it, and saving the clone would write it out. Copying field to field keeps a clone's saved form equal to that of its source. The default constructor fills the fields with the constants, so a freshly created task still saves "input1" and "output1" explicitly, just as it does now.

For what counts as blank I use `string.IsNullOrEmpty`, the same test the executor applies. A name made only of spaces is therefore still reported as it stands. Treating it as missing might be kinder, but it would change which name is sent for such a task, and that is a separate decision.

There is one difference callers can notice: reading either property no longer yields null or an empty string. Code that used a blank to detect that no name had been given would stop seeing it. The executor is unaffected, because its fallback arrives at the same strings, and the test code that builds a task with only `Url` and `Key` gets the defaults from the constructor as before. Whether some editor screen relies on the blank still has to be checked.

Tests should pin down both halves. A task loaded without names reports the two defaults, and so does one whose names are set to null or to an empty string. Its `ToJson` output matches what it produces today, and so does that of its clone. A custom name survives loading, cloning and saving, and a new task still saves both default names. The comments in the two constructors need rewording too, since they describe the missing fallback as current behaviour.

@@ -16,16 +16,41 @@
         public string Url { get; set; }
         public string MetadataUrl { get; set; }
         public string Key { get; set; }
-        public string InputAttributeName { get; set; }
-        public string OutputAttributeName { get; set; }
+
+        // The names that apply when a task has none of its own.
+        public const string DefaultInputAttributeName = "input1";
+        public const string DefaultOutputAttributeName = "output1";
+
+        // The names exactly as set or loaded, so possibly null or empty. Copying and saving use
+        // these, so that a default is never stored for a task that was not given one.
+        private string _inputAttributeName;
+        private string _outputAttributeName;
+
+        /// <summary>
+        /// The input name in effect: the one that was set, or the default when that is null or empty.
+        /// </summary>
+        public string InputAttributeName
+        {
+            get { return string.IsNullOrEmpty(_inputAttributeName) ? DefaultInputAttributeName : _inputAttributeName; }
+            set { _inputAttributeName = value; }
+        }
+
+        /// <summary>
+        /// The output name in effect: the one that was set, or the default when that is null or empty.
+        /// </summary>
+        public string OutputAttributeName
+        {
+            get { return string.IsNullOrEmpty(_outputAttributeName) ? DefaultOutputAttributeName : _outputAttributeName; }
+            set { _outputAttributeName = value; }
+        }
 
         public AzureMLDataProcessingTask()
         : base()
         {
-            // The JSON constructor does not run this constructor, so a loaded task takes its
-            // attribute names only from the JSON and not from these defaults.
-            InputAttributeName = "input1";
-            OutputAttributeName = "output1";
+            // A new task stores the default names explicitly, so they are saved with it. The JSON
+            // constructor does not run this constructor and stores only what the JSON holds.
+            _inputAttributeName = DefaultInputAttributeName;
+            _outputAttributeName = DefaultOutputAttributeName;
         }
 
         public AzureMLDataProcessingTask(AzureMLDataProcessingTask other) : base(other)
@@ -33,8 +58,8 @@
             Url = other.Url;
             MetadataUrl = other.MetadataUrl;
             Key = other.Key;
-            InputAttributeName = other.InputAttributeName;
-            OutputAttributeName = other.OutputAttributeName;
+            _inputAttributeName = other._inputAttributeName;
+            _outputAttributeName = other._outputAttributeName;
         }
 
         public AzureMLDataProcessingTask(IReadOnlyDictionary<string, object> json) : base(json)
@@ -42,10 +67,10 @@
             Url = JsonUtility.LoadString(json, "Url");
             MetadataUrl = JsonUtility.LoadString(json, "MetadataUrl");
             Key = JsonUtility.LoadString(json, "Key");
-            // Whatever LoadString returns for these keys replaces the values directly, with no
-            // fallback to "input1" or "output1".
-            InputAttributeName = JsonUtility.LoadString(json, "InputAttributeName");
-            OutputAttributeName = JsonUtility.LoadString(json, "OutputAttributeName");
+            // Whatever LoadString returns for these keys is kept as it is; the properties fall
+            // back to the default names when it is null or empty.
+            _inputAttributeName = JsonUtility.LoadString(json, "InputAttributeName");
+            _outputAttributeName = JsonUtility.LoadString(json, "OutputAttributeName");
         }
 
 
@@ -68,8 +93,8 @@
             JsonUtility.SaveObject(dictionary, "Url", Url);
             JsonUtility.SaveObject(dictionary, "MetadataUrl", MetadataUrl);
             JsonUtility.SaveObject(dictionary, "Key", Key);
-            JsonUtility.SaveObject(dictionary, "InputAttributeName", InputAttributeName);
-            JsonUtility.SaveObject(dictionary, "OutputAttributeName", OutputAttributeName);
+            JsonUtility.SaveObject(dictionary, "InputAttributeName", _inputAttributeName);
+            JsonUtility.SaveObject(dictionary, "OutputAttributeName", _outputAttributeName);
             return dictionary;
         }
     }
